The crimes attached to a noise are handled unevenly. One with two criminals stays pending after its victim dies, while one with a single criminal is dropped. A dead victim can still come to blame someone, and only one sighted crime is settled per check, so later victims wait. Whether a noise survives can also depend on the order of its victims.

Each crime should be treated alike, whatever its position or number of criminals: dead victims blame nobody, everything sighted settles in the same check, and victim order never decides a noise's lifetime. Who gets blamed, and how heavily, should otherwise stay the same.

OwnCheck is the loop that wakes every 0.1 seconds and asks, for each pending NoiseCrime, whether the victim can now see who did it. It branches early on hasCriminal2, and the two branches have drifted apart. The single-criminal branch ends with a test for a dead victim or a null tr and drops the record. The branch for two criminals has no such test, so a crime against a dead victim there stays in the list unless the sight test happens to pass.

That leftover matters because the loop stops itself only when a removal brings noiseCrimes down to zero. One pair crime with a dead victim is enough to keep the coroutine asking relationship and vision questions on behalf of a corpse, ten times a second, until something else sets stopInvoke. DestroyMe does that, so it is not endless, but the work is pointless while it lasts.

Even the single-criminal branch gets the order wrong. The sight test comes first and the dead test second. A victim who has died but still passes HasLOS and InVisionBoundsAgent is made to hate the criminal or to add strikes, and the record goes away as settled instead of dropped. The question of whether the victim is still there has to come before any question about what the victim sees, and it has to come once for both kinds of crime.

The second unevenness is about position. When a sighted crime is settled, the loop removes it and breaks, so everything behind it waits for the next pass. Take three crimes whose three living victims all see the criminal on the same check. Today the first victim reacts at once, the second about 0.1 seconds later and the third about 0.2 seconds later. If the sight lines close in between, the later victims miss their reaction altogether. With the new loop all three are settled in that first check, in list order.

The removal for a dead victim has a smaller relative of that problem. It does not break, and the for loop then increments its index. With a dead victim at index 0 and a living witness at index 1, the witness slides down to 0 while the index moves to 1, so the witness is not looked at on that pass. I want an index that advances only when the record under it stays in the list.

The simplest repair would be to copy the dead test into the pair branch and leave the rest. I decide against it, because the two branches repeat the sight test, the removal and the stop condition, and that repetition is how they came to differ. Iterating backwards would also make removal safe, but it would make the newest crime react first, and I see no reason to reverse the order in which victims respond.

So the judgement about one record moves onto NoiseCrime itself, which already carries the victim, the criminals and the strikes. TrySettle answers a single question: is this record finished? It returns true for a victim who is gone, without blaming anyone. It returns false when neither criminal is seen. Otherwise it hands out the blame and returns true. OwnCheck keeps only what belongs to the list: walking it, removing finished records and stopping when it is empty.

The existing differences in blame are deliberate enough that I keep them. With two criminals, seeing either one blames both, each is spared separately by the NoOwnCheckOnBreak trait, and strikes go through SetStrikes. With a lone criminal the trait is not consulted and strikes go through AddStrikes. BlameOneOfPair holds the pair rule once instead of writing it out for each criminal and each kind of penalty. Strikes of 0 still mean SetRelHate with 5.

The hasCriminal guard stays in OwnCheck, ahead of TrySettle. Other code builds a NoiseCrime, fills in its fields and then adds it to the noise, and a record with no known criminal must keep being passed over. Asking about sight there would hand an unset criminal to GetRelationship. Such a record therefore stays in the list just as it does now, and the index simply steps past it.

Settling may have side effects, since SetRelHate belongs to the relationships code and probably alters what the victim does next. I keep the stopInvoke test inside the inner loop for that reason: if a reaction destroys the noise, the walk ends before the next record is touched. I also remove by reference, as today, so a crime appended during settling does not cause the wrong one to be dropped.

One consequence needs checking. Because several crimes can now be cleared in one pass, the list can become empty sooner, and then the coroutine ends sooner too. A crime attached after that point is not watched, which is already the case today once the last record goes. A list that is empty from the start does not end the loop, since the stop is set only after a removal, so crimes attached shortly after setup are still picked up.

UpdateNoise has the same dependence on position in a different form. A victim whose top goal is neither NoiseReact nor DoJob sets timeLeft to 0 unless an earlier victim has already set found. Suppose timeLeft is 0.6 after the frame's deduction, the first victim is wandering and the second is on DoJob without hasFollowing. The first zeroes the timer, the second sets found without refreshing it, and the noise is destroyed. Swap the two and found is already true, so the timer stays at 0.6 and the noise lives.

The loop should collect facts and the verdict should come after it. An uninterested victim now only records lostInterest, and timeLeft drops to 0 after the loop if somebody lost interest and nobody set found. Both orders of that example now leave 0.6. A victim reacting to this very noise still yields 1 in either order, and a noise whose victims have all turned to other goals is still destroyed on the same call. I do not make DoJob refresh the timer in general, because the rule that it does so only with hasFollowing looks intentional.

A test should pin down a pair crime with a dead victim leaving the list on the next check, with neither criminal gaining hate or strikes even when the sight test would pass. It should put a dead victim ahead of a living witness and expect both records gone after one pass, and a record without hasCriminal ahead of a sighted one and expect only the latter to go. For UpdateNoise, the wandering and working victims in both orders should give the same timeLeft.

@@ -4,8 +4,8 @@
  * with the GameController. Once type, volume and source are set, SetupNoise turns volume into a
  * hearing distance. On the server it also spreads the noise through nearby windows, wakes the
  * nearest agent for door and window helpers, and starts OwnCheck, which settles attached
- * NoiseCrime records once a victim sees the criminal. UpdateNoise ages the noise and destroys it
- * when no victim is still reacting.
+ * NoiseCrime records once a victim sees the criminal and drops those whose victim is gone.
+ * UpdateNoise ages the noise and destroys it when no victim is still reacting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,7 @@
 /// <summary>
 /// One pending crime tied to a noise. OwnCheck acts on it only when hasCriminal is true and also
 /// tests criminal2 when hasCriminal2 is true. Strikes of 0 mean hate is set; above 0 mean strikes
-/// are applied.
+/// are applied. A crime whose victim is gone is dropped without blaming anyone.
 /// </summary>
 [System.Serializable]
 public class NoiseCrime
@@ -26,6 +26,55 @@
 	public int strikes = 0;
 	public bool hasCriminal;
 	public bool hasCriminal2;
+
+	/// <summary>
+	/// Returns true when this crime is finished and can leave the list: the victim is gone, or the
+	/// victim sees a criminal and the blame has been handed out. Needs hasCriminal to be true.
+	/// </summary>
+	public bool TrySettle ()
+	{
+		// Comes before the sight test so that a dead victim never blames anyone.
+		if (victim.dead || victim.tr == null) {
+			return true;
+		}
+
+		// Seeing either one of two criminals is enough to blame both.
+		if (VictimSees (criminal) == false && (hasCriminal2 == false || VictimSees (criminal2) == false)) {
+			return false;
+		}
+
+		if (hasCriminal2) {
+			BlameOneOfPair (criminal);
+			BlameOneOfPair (criminal2);
+		} else if (strikes == 0) {
+			victim.relationships.SetRelHate (criminal, 5);
+		} else if (strikes > 0) {
+			victim.relationships.AddStrikes (criminal, strikes);
+		}
+		return true;
+	}
+
+	bool VictimSees (Agent suspect)
+	{
+		return victim.relationships.GetRelationship (suspect).HasLOS ("") && victim.movement.InVisionBoundsAgent (suspect) && suspect.invisible == false;
+	}
+
+	/// <summary>
+	/// With two criminals the strike count is set, while a lone criminal has it added. Criminals
+	/// with the "NoOwnCheckOnBreak" trait are left alone.
+	/// </summary>
+	void BlameOneOfPair (Agent suspect)
+	{
+		if (suspect.statusEffects.hasTrait ("NoOwnCheckOnBreak")) {
+			return;
+		}
+
+		if (strikes == 0) {
+			victim.relationships.SetRelHate (suspect, 5);
+		} else if (strikes > 0) {
+			victim.relationships.SetStrikes (suspect, strikes);
+		}
+	}
 }
 
 public class Noise : PlayfieldObject
@@ -412,67 +461,24 @@
 	}
 
 	/// <summary>
-	/// Every 0.1 s, settles and removes the first crime whose victim has line of sight and vision
-	/// bounds on a visible criminal. The scan then restarts on the next tick because the list
-	/// changed. The loop ends once the list is empty or stopInvoke is set, for example by
-	/// DestroyMe.
+	/// Every 0.1 s, goes through all pending crimes in list order and removes each one that
+	/// TrySettle reports as finished. The loop ends once a removal empties the list or stopInvoke
+	/// is set, for example by DestroyMe.
 	/// </summary>
 	public IEnumerator OwnCheck () // Check if you have LOS to any agent that has a noise crime waiting to be checked. This clears some things up.
 	{
 		while (stopInvoke == false) {
-			for (int i = 0; i < noiseCrimes.Count; i++) {
+			// The index only moves on past a crime that stays, so a removal never skips the next one.
+			int i = 0;
+			while (i < noiseCrimes.Count) {
 				NoiseCrime noiseCrime = noiseCrimes [i];
-				if (noiseCrime.hasCriminal) {
-					if (noiseCrime.hasCriminal2) {
-						if ((noiseCrime.victim.relationships.GetRelationship (noiseCrime.criminal).HasLOS ("") && noiseCrime.victim.movement.InVisionBoundsAgent (noiseCrime.criminal) && noiseCrime.criminal.invisible == false) ||
-						    (noiseCrime.victim.relationships.GetRelationship (noiseCrime.criminal2).HasLOS ("") && noiseCrime.victim.movement.InVisionBoundsAgent (noiseCrime.criminal2) && noiseCrime.criminal2.invisible == false)) {
-							if (noiseCrime.strikes == 0) {
-								// Criminals with the "NoOwnCheckOnBreak" trait are left alone, but
-								// the crime is still removed.
-								if (noiseCrime.criminal.statusEffects.hasTrait ("NoOwnCheckOnBreak") == false) {
-									noiseCrime.victim.relationships.SetRelHate (noiseCrime.criminal, 5);
-								}
-								if (noiseCrime.criminal2.statusEffects.hasTrait ("NoOwnCheckOnBreak") == false) {
-									noiseCrime.victim.relationships.SetRelHate (noiseCrime.criminal2, 5);
-								}
-							} else if (noiseCrime.strikes > 0) {
-								if (noiseCrime.criminal.statusEffects.hasTrait ("NoOwnCheckOnBreak") == false) {
-									// With two criminals the strike count is set, while the
-									// single-criminal branch below adds to it.
-									noiseCrime.victim.relationships.SetStrikes (noiseCrime.criminal, noiseCrime.strikes);
-								}
-								if (noiseCrime.criminal2.statusEffects.hasTrait ("NoOwnCheckOnBreak") == false) {
-									noiseCrime.victim.relationships.SetStrikes (noiseCrime.criminal2, noiseCrime.strikes);
-								}
-							}
-							noiseCrimes.Remove (noiseCrime);
-							if (noiseCrimes.Count == 0) {
-								stopInvoke = true;
-							}
-							break;
-						}
-					} else {
-						if ((noiseCrime.victim.relationships.GetRelationship (noiseCrime.criminal).HasLOS ("") && noiseCrime.victim.movement.InVisionBoundsAgent (noiseCrime.criminal)) && noiseCrime.criminal.invisible == false) {
-							if (noiseCrime.strikes == 0) {
-								noiseCrime.victim.relationships.SetRelHate (noiseCrime.criminal, 5);
-							} else if (noiseCrime.strikes > 0) {
-								noiseCrime.victim.relationships.AddStrikes (noiseCrime.criminal, noiseCrime.strikes);
-							}
-							noiseCrimes.Remove (noiseCrime);
-							if (noiseCrimes.Count == 0) {
-								stopInvoke = true;
-							}
-							break;
-						}
-						// Single-criminal crimes are also dropped once the victim is dead or its
-						// tr is null.
-						if (noiseCrime.victim.dead || noiseCrime.victim.tr == null) {
-							noiseCrimes.Remove (noiseCrime);
-							if (noiseCrimes.Count == 0) {
-								stopInvoke = true;
-							}
-						}
-					}
+				if (noiseCrime.hasCriminal && noiseCrime.TrySettle ()) {
+					noiseCrimes.Remove (noiseCrime);
+					if (noiseCrimes.Count == 0) {
+						stopInvoke = true;
+					}
+				} else {
+					i++;
 				}
 				if (stopInvoke) {
 					break;
@@ -496,11 +502,13 @@
 		timeLeft -= Time.deltaTime;
 		if (state == 1) {
 			bool found = false;
+			bool lostInterest = false;
 			for (int i = 0; i < noiseCrimes.Count; i++) {
 				NoiseCrime noiseCrime = noiseCrimes [i];
 				// A victim whose top goal reacts to this noise, or does a job, keeps the noise
 				// alive. DoJob resets timeLeft to 1 only when the victim hasFollowing. Any other
-				// top goal zeroes timeLeft unless an earlier victim already set found.
+				// top goal counts as lost interest, which is weighed after the loop so that the
+				// order of the victims doesn't matter.
 				if (noiseCrime.victim.dead == false && noiseCrime.victim.brain.Goals.Count > 0) {
 					if (noiseCrime.victim.brain.Goals [0].goalCode == goalType.NoiseReact) {
 						if (((GoalNoiseReact)noiseCrime.victim.brain.Goals [0]).noise == this) {
@@ -513,11 +521,12 @@
 						}
 						found = true;
 					} else {
-						if (!found) {
-							timeLeft = 0f;
-						}
-					}
-				}
+						lostInterest = true;
+					}
+				}
+			}
+			if (lostInterest && !found) {
+				timeLeft = 0f;
 			}
 			if (timeLeft <= 0f) {
 				DestroyMe ();
